Loading the standing orders grid with a list that is already in hand should show that list as given. Today the load reads those orders from the service again by id, so an order the service does not return drops out, and unsaved values are overwritten. Loading everything also reads every order twice. Reloading orders by id should keep working as it does now.

LoadData has a stated contract: null means fetch every standing order, and a non-null list is loaded as given. The code honours the first half only. After filling orders from GetAll when it is null, it hands the result to LoadOrdersAsync, which takes nothing but the ids, calls GetById and puts whatever comes back into standingOrderFilter. The objects the caller passed never reach the grid. The contract text also sits above the wrong method, stacked on the summary of LoadOrdersAsync, which probably helped the mismatch go unnoticed.

Take a list with ids 4, 7 and 9, where GetById returns nothing for 9 and the caller's copy of 7 holds a changed value. Under the present lines AddRange receives 4 and 7, with 7 as the service has it; order 9 is lost without any error. With the new lines AddRange receives 4, 7 and 9, exactly the objects passed in. For a null argument where GetAll yields 300 orders, the present lines follow that read with a GetById for 300 ids; the new lines make the one GetAll call and use its result.

I don't want to change what LoadOrdersAsync does, because the saving code awaits it with a single order and with a set of orders, and there the fresh read by id is the whole point. What the two paths really share is the last step, swapping rows in the grid. So I pull that step into a small method that takes the orders being replaced and the entries to show. LoadOrdersAsync passes the requested orders and the freshly read ones, so an id the service no longer returns is still handed to FilterRows with no entry added for it. LoadData passes the same list for both. A flag on LoadOrdersAsync to skip the read would also work, but it would leave a method that promises a reload and sometimes does not do one.

One hazard comes with using the caller's list directly. If that list is the very one the grid holds, taking rows out first could empty it before AddRange sees it. GetById results are a separate list today, so the question does not arise. The shared step therefore copies the entries and collects the ids before it touches the filter. The FilterRows predicate itself stays as it is, and so does the treatment of rows whose ids are not in the list.

The comment about the service outliving both awaits becomes false, since only one await remains, so it has to be reworded, and the contract summary belongs above LoadData. It still has to be checked that GetAll fills the same fields as GetById, as the full load will now show its entries directly. A test should pin that a given list reaches the grid unchanged with no GetById call, that null triggers a single GetAll, that passing the grid's own list keeps its rows, and that LoadOrdersAsync still shows the service's values.

@@ -13,26 +13,40 @@
     public partial class StandingOrderControl : ExpressControlBase
     {
         /// <summary>
-        /// Passing null for orders fetches every standing order from the service; a non-null list
-        /// is loaded as given.
-        /// </summary>
-        /// <summary>
         /// Reloads the given standing orders by id and puts the fresh entries in place of their
         /// rows in the grid.
         /// </summary>
         private async Task LoadOrdersAsync(IEnumerable<StandingOrderDTO> orders)
         {
-            var ids = orders.Select(order => order.Id).ToList();
+            var requested = orders.ToList();
+            var ids = requested.Select(order => order.Id).ToList();
             List<StandingOrderDTO> loaded;
             using (var standingOrderService = providerService.Create<StandingOrderService>())
             {
                 loaded = await Task.Run(() => standingOrderService.GetById(ids).ToList());
             }
 
-            standingOrderFilter.FilterRows(order => ids.Contains(order.Id));
-            standingOrderFilter.AddRange(loaded);
+            ReplaceStandingOrderRows(requested, loaded);
         }
 
+        /// <summary>
+        /// Puts the loaded entries in the grid in place of the rows of the replaced orders.
+        /// </summary>
+        private void ReplaceStandingOrderRows(List<StandingOrderDTO> replaced, List<StandingOrderDTO> loaded)
+        {
+            // Both lists are read before any row is touched, as a caller may pass the list that
+            // the grid itself holds.
+            var ids = replaced.Select(order => order.Id).ToList();
+            var rows = loaded.ToList();
+
+            standingOrderFilter.FilterRows(order => ids.Contains(order.Id));
+            standingOrderFilter.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Passing null for orders fetches every standing order from the service; a non-null list
+        /// is loaded as given.
+        /// </summary>
         private async Task LoadData(List<StandingOrderDTO> orders, bool isRefresh)
         {
             SplashHelper.ShowSplashForm(this.ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409512), false, false, ParentFormState.Unlocked);
@@ -42,10 +56,11 @@
                 try
                 {
                     // The fetch runs off the UI thread so the splash keeps painting; the service
-                    // is disposed only after both awaits finish.
+                    // is disposed only after the await finishes.
                     await Task.Run(() => { orders = orders ?? standingOrderService.GetAll().ToList(); });
 
-                    await LoadOrdersAsync(orders);
+                    // The orders are shown as they are, without reading them again by id.
+                    ReplaceStandingOrderRows(orders, orders);
                 }
                 catch (Exception ex)
                 {
